The library tests leave several documented behaviours unpinned. Only the first mismatch case is checked for the event manager's signature rules, so mismatches on the two-, three- and four-argument events, a float passed where a double is expected, and whether a refused listener is added anyway all go untested. The yoyo scale, a rotation wrapping downward through 0 and group completion are checked only at frame-rounded times. Rank suffixes past 111 are not covered. Reopening an accordion, a third ClickToggle click and DualTransitionButton's return to its normal sprite are not checked either.

The event test pins down the signature rules with two refused broadcasts, UPDATED_MATCH_BET with a single int and DATE_CHANGED with a string. The listener-side checks it makes are about single-argument and no-argument signatures. The multi-argument events are registered at the top with int/string, int/string/bool and int/string/bool/double listeners. After that, though, nothing asks whether the manager also refuses a listener with fewer type arguments on those events. Nothing asks whether a four-argument broadcast is refused when its last argument is a float rather than the double the listener takes. Because the generic Broadcast infers its type arguments from the call site, passing 0.5f where the table holds Action<int, string, bool, double> is a genuinely different delegate type. That is the kind of slip a caller makes, and it deserves a pinned exception.

There is also an unasked question in the same area: when AddListener throws, is the bad listener left behind anyway? A throw that happens after the delegate has already been combined into the table would double or corrupt later broadcasts. The cleanest way to prove it from outside is to broadcast the affected events right after the refused calls and check that each produces exactly the one line its original listener writes. I place this block right after the existing BroadcastException lines. At that point got holds "0;" from the DATE_CHANGED broadcast, because the UPDATED_MATCH broadcast with 9 found no listener. So I can first assert that none of the refused calls ran a listener, with got still "0;". Then I reset got and broadcast UPDATED_MATCH_BET with 2 and "b" and SHOW_NOTIFICATION_POPUP with 3, "c" and true, expecting "2b;3cTrue;". If a refused two-argument listener had slipped onto SHOW_NOTIFICATION_POPUP, that broadcast would itself throw. The later delayed section resets got before it starts, so nothing downstream shifts.

I also add a refused RemoveListener<int> on UPDATED_MATCH_BET, which mirrors the existing RemoveListener<string> on DATE_CHANGED. The three-argument refused add uses SHOW_LEADERBOARD, whose listener is the four-argument one, so all three arities are exercised.

For the tweens, the frame-driven test can only look at values where Run lands, which is why it compares with one or two decimals. The test just before the NumberUtils test already shows a better instrument: calling RunAnimation directly with chosen steps, where each intermediate value falls at an exact time. I want a new test in that style that pins three things the frame-driven one only brushes. The first is the shape of the yoyo. The second is the downward wrap of a rotation. The third is a group whose children finish at different times and include a delay.

I pick quarter steps and durations that are binary fractions (0.25, 0.5, 0.125), so float accumulation is exact and the checks can use three decimals. For the yoyo, ScaleTweenAnimation goes to Vector3.one * 3 over 1 second with yoyo true, delay 0 and the counting callback. I pass every argument rather than leaning on defaults, because the four-argument form with a bool is not used elsewhere. With linear interpolation peaking at half time, steps of 0.25 should give 2, then 3, then 2, and then true with the scale back at one and the callback counted once. A yoyo that stopped at its target, or one that reported completion at the peak, would fail at the second or third step.

The rotation case is the mirror of the existing 350-to-10 check. LocalRotationTweenAnimation runs from 10 to 350 over 0.5 seconds. After 0.25 the short way puts z at 0, which Unity reports as something near 0 or near 360. So I reuse the same "z > 355 || z < 5" condition and the same failure message. The next 0.25 returns true and leaves z at 350 to two decimals. An implementation that interpolated raw degrees would sit at 180 midway and fail clearly. I pass a RectTransform obtained by casting a new GameObject's transform, since that is how the other rotation call gets its transform. I pass the counting callback rather than null, because I do not want to depend on the callback being null-checked.

The group case uses GroupAnimation with the callback and two children. One is an AlphaTweenAnimation to 1 over 0.5 seconds with a 0.25-second delay, and the other is a LocalPositionTweenAnimation to (5, 5) over 0.125 seconds. The first 0.25 step finishes the position child and uses up the alpha child's delay exactly. The leftover is zero, so the delay-drop rule does not muddy it, and alpha stays 0. The group must still return false. The second step brings alpha to 0.5 with the group's callback not yet fired. The third step finishes alpha at 1, the group returns true, and the shared counter reaches 3, having been 1 after the yoyo and 2 after the rotation. This also checks indirectly that a child that has already finished does not hold the group open or fire twice.

NumberUtils is covered by a handful of values. FormatNumber has no case at exactly a thousand or just below it, and no case that shows trailing zeros being dropped from a value with a single decimal written as 12.30. I add 1000 giving "1,000", 999 giving "999" and 12.30 giving "12.3". I also add FormatOdd(10) giving "10.00", so two-digit odds keep two decimals. Ranks are the more interesting gap. Today 111 is the only value over 100, so a rule that special-cases exactly 11 to 13, or exactly 111, would pass. Adding 101, 102, 103, 112, 113 and 1001 forces the rule to look at the value modulo 100. The new expected ranks are "101st 102nd 103rd 112th 113th 1001st". I update the summary so it names these cases.

In the UI test, the accordion section ends with a reopen. A click opens it, NotifyToggleHeader(false) is checked not to flip the arrow back, and Run(1) "lets the opening finish". Nothing then confirms that the opening actually did finish. After Run(1) I assert that the content is active and that the first child's group alpha is 1, the same values the first opening reaches. This catches a NotifyToggleHeader that silently cancels the opening animation while leaving the arrow alone. I adjust that comment to say what is now checked.

ClickToggle is described as flipping isOn on every click. Two clicks cannot tell a real flip from a one-shot on then off. A third click should bring isOn back to true and clicks to 3.

For DualTransitionButton, the sprite swap is checked only going into the disabled state. Setting interactable back to true should put the second graphic on the normal state, which for a sprite swap means no override. So image.overrideSprite should read null again, since the Image itself has no base sprite. I add that with a short comment beside it, so the header comment stays accurate.

None of this loosens an existing assertion. Every new call uses a constructor, method or helper that the file already uses in the same form, apart from the fully specified yoyo and rotation constructors, whose argument order matches the existing calls. No new import is needed.

@@ -62,6 +62,22 @@
         // BroadcastException.
         Assert.Throws<G.BroadcastException>(() => G.Broadcast(E.UPDATED_MATCH_BET, 1));
         Assert.Throws<G.BroadcastException>(() => G.Broadcast(E.DATE_CHANGED, "x"));
+        // The multi-argument events check their signatures too: a listener with fewer type
+        // arguments is refused on add and remove, and so is a broadcast with fewer arguments or
+        // with a float where the listener takes a double.
+        Assert.Throws<G.ListenerException>(() => G.AddListener<int>(E.UPDATED_MATCH_BET, x => { }));
+        Assert.Throws<G.ListenerException>(() => G.AddListener<int, string>(E.SHOW_NOTIFICATION_POPUP, (x, y) => { }));
+        Assert.Throws<G.ListenerException>(() => G.AddListener<int, string, bool>(E.SHOW_LEADERBOARD, (x, y, z) => { }));
+        Assert.Throws<G.ListenerException>(() => G.RemoveListener<int>(E.UPDATED_MATCH_BET, x => { }));
+        Assert.Throws<G.BroadcastException>(() => G.Broadcast(E.SHOW_NOTIFICATION_POPUP, 3, "c"));
+        Assert.Throws<G.BroadcastException>(() => G.Broadcast(E.SHOW_LEADERBOARD, 4, "d", false, 0.5f));
+        // No refused call ran a listener, and none was left in the table: each event still
+        // prints exactly the line of its original listener.
+        Assert.Equal("0;", got);
+        got = "";
+        G.Broadcast(E.UPDATED_MATCH_BET, 2, "b");
+        G.Broadcast(E.SHOW_NOTIFICATION_POPUP, 3, "c", true);
+        Assert.Equal("2b;3cTrue;", got);
         // UPDATED_MATCH has no listeners again, so it now accepts a string listener.
         G.AddListener<string>(E.UPDATED_MATCH, s => got += s + ";");
 
@@ -215,9 +231,63 @@
     }
 
     /// <summary>
+    /// Steps a yoyo scale, a rotation that wraps downward through 0 and a group directly with
+    /// RunAnimation. Steps and durations are binary fractions, so every intermediate value falls
+    /// at an exact time rather than on a frame.
+    /// </summary>
+    [Fact]
+    public void TweenAnimationsStepYoyoWrapAndGroupsExactly()
+    {
+        int done = 0;
+        Action cb = () => done++;
+        // A 1-second yoyo reaches its target halfway, returns to where it started and reports
+        // completion only at the end.
+        var yoyo = new GameObject("y").transform;
+        var bounce = new ScaleTweenAnimation(yoyo, Vector3.one * 3, 1, true, 0, cb);
+        Assert.False(bounce.RunAnimation(0.25f));
+        Assert.Equal(2, yoyo.localScale.x, 3);
+        Assert.False(bounce.RunAnimation(0.25f));
+        Assert.Equal(3, yoyo.localScale.x, 3);
+        Assert.False(bounce.RunAnimation(0.25f));
+        Assert.Equal(2, yoyo.localScale.x, 3);
+        Assert.True(bounce.RunAnimation(0.25f));
+        Near(Vector3.one, yoyo.localScale);
+        Assert.Equal(1, done);
+        // From 10 to 350 degrees the rotation crosses 0 downward, the mirror of the 350-to-10
+        // case, and stops on 350.
+        var spin = (RectTransform)new GameObject("r").transform;
+        var turn = new LocalRotationTweenAnimation(spin, 10, 350, 0.5f, 0, cb);
+        Assert.False(turn.RunAnimation(0.25f));
+        float z = spin.localEulerAngles.z;
+        Assert.True(z > 355 || z < 5, "rotation took the long way: " + z);
+        Assert.True(turn.RunAnimation(0.25f));
+        Assert.Equal(350, spin.localEulerAngles.z, 2);
+        Assert.Equal(2, done);
+        // A group waits for its slowest child. The position tween ends in the first step while
+        // the alpha tween spends that step on its delay, and only the alpha tween's completion
+        // finishes the group and fires the group's callback.
+        var fade = new GameObject("f").AddComponent<CanvasGroup>();
+        var mover = new GameObject("m").transform;
+        fade.alpha = 0;
+        var group = new GroupAnimation(cb);
+        group.AddAnimation(new AlphaTweenAnimation(fade, 1, 0.5f, 0.25f));
+        group.AddAnimation(new LocalPositionTweenAnimation(mover, new Vector2(5, 5), 0.125f));
+        Assert.False(group.RunAnimation(0.25f));
+        Near(new Vector3(5, 5, 0), mover.localPosition);
+        Assert.Equal(0, fade.alpha);
+        Assert.False(group.RunAnimation(0.25f));
+        Assert.Equal(0.5f, fade.alpha, 3);
+        Assert.Equal(2, done);
+        Assert.True(group.RunAnimation(0.25f));
+        Assert.Equal(1, fade.alpha);
+        Assert.Equal(3, done);
+    }
+
+    /// <summary>
     /// FormatNumber adds thousands separators and keeps up to two decimals without trailing zeros.
     /// FormatOdd always shows two decimals. FormatAsRank adds English ordinal suffixes, where 11,
-    /// 12, 13 and 111 take "th".
+    /// 12, 13 and the hundreds forms 111, 112 and 113 take "th", while 101, 102, 103 and 1001
+    /// follow their last digit.
     /// </summary>
     [Fact]
     public void NumberUtilsFormatsNumbersOddsAndRanks()
@@ -225,11 +295,17 @@
         Assert.Equal("1,234,567.89", NumberUtils.FormatNumber(1234567.891));
         Assert.Equal("0", NumberUtils.FormatNumber(0));
         Assert.Equal("-1,050.5", NumberUtils.FormatNumber(-1050.5));
+        Assert.Equal("1,000", NumberUtils.FormatNumber(1000));
+        Assert.Equal("999", NumberUtils.FormatNumber(999));
+        Assert.Equal("12.3", NumberUtils.FormatNumber(12.30));
         Assert.Equal("2.50", NumberUtils.FormatOdd(2.5));
         Assert.Equal("1.00", NumberUtils.FormatOdd(1));
         Assert.Equal("3.46", NumberUtils.FormatOdd(3.456));
+        Assert.Equal("10.00", NumberUtils.FormatOdd(10));
         var ranks = new[] { 1, 2, 3, 4, 11, 12, 13, 21, 22, 111 }.Select(NumberUtils.FormatAsRank);
         Assert.Equal("1st 2nd 3rd 4th 11th 12th 13th 21st 22nd 111th", string.Join(" ", ranks));
+        var hundreds = new[] { 101, 102, 103, 112, 113, 1001 }.Select(NumberUtils.FormatAsRank);
+        Assert.Equal("101st 102nd 103rd 112th 113th 1001st", string.Join(" ", hundreds));
     }
 
     // Twelve spawns (more than the pool holds: it grows), all despawned back into the pool, then twelve again from it.
@@ -328,10 +404,13 @@
         Assert.Equal(0, acc.header.onOffGraphic.localEulerAngles.z, 1);
         Do("click AccordionHeader#0");
         // After a click has opened the accordion, NotifyToggleHeader(false) leaves the arrow at
-        // 180; Run(1) then lets the opening finish.
+        // 180; Run(1) then lets the opening finish, leaving the content shown and the children
+        // fully faded in as on the first opening.
         acc.NotifyToggleHeader(false);
         Assert.Equal(180, acc.header.onOffGraphic.localEulerAngles.z, 1);
         Run(1);
+        Assert.True(acc.content.gameObject.activeSelf);
+        Assert.Equal(1, child.Group.alpha);
 
         Do("click MatchCell#0");
         Settle();
@@ -432,6 +511,10 @@
         EngineHost.Click(toggle.gameObject);
         Assert.False(toggle.isOn);
         Assert.Equal(2, clicks);
+        // A third click turns it back on, so isOn really alternates rather than switching once.
+        EngineHost.Click(toggle.gameObject);
+        Assert.True(toggle.isOn);
+        Assert.Equal(3, clicks);
 
         // DualTransitionButton passes interactable changes on to secondTargetGraphic. With a color
         // tint it cross-fades to the disabled or normal color from secondColors, which Tint
@@ -450,5 +533,9 @@
         dual.secondSpriteState = new SpriteState { disabledSprite = sprite };
         dual.interactable = false;
         Assert.Same(sprite, image.overrideSprite);
+        // Becoming interactable again returns the second graphic to its normal state, which
+        // clears the override sprite.
+        dual.interactable = true;
+        Assert.Null(image.overrideSprite);
     }
 }
